The result panel's screenshot step can go wrong in ways the player sees. While the buttons are hidden for the picture, the invisible share buttons still react, so a share can go out before this run's picture exists. Closing the panel early does not stop the capture, and showing it twice quickly captures twice. If a capture fails, every button stays hidden and the UI camera may stay off screen.

Hidden share buttons should ignore taps, each showing should yield one picture of the visible panel, and Return must always come back. After a failed capture, sharing stays unavailable.

The panel hides its buttons, waits 0.2 seconds, takes a picture and shows the buttons again. That sequence only works if nothing happens during the wait and nothing throws during the capture. The present code relies on both without securing either, and the faults all come from that one assumption, so I want to treat them together.

The first fault is in IsShowButton. It sets the enabled flag of three sprites from isShow, but then sets the BoxCollider of weChatFriend and weChatMoments to true whatever isShow is. With isShow false the share buttons are invisible and still take clicks. A tap where the friend button normally sits, 0.1 seconds after the panel opens, therefore reaches the share handler before the picture of this run has been written. The SDK side probably reads the saved screencapture.jpg, in which case the player shares the previous run's result, or nothing on a first run.

The second fault is the lifetime of the scheduled call. Starting uses Invoke with the method name, and Unity does not drop a pending Invoke when the object is deactivated. If the panel is closed at 0.1 seconds, ExcuteCaptureScreen still runs at 0.2 seconds, renders UICamera.mainCamera without the panel on it, and overwrites the file with that image. Nothing in the present lines cancels the call.

The third fault is a variation of the second. If SetShowScoreContent runs at 0 and again at 0.1 seconds, two calls are pending, due at 0.2 and 0.3. The first one ends with IsShowButton(true), so the second one photographs a panel whose buttons are visible, which is exactly what hiding them is meant to prevent. With the new lines the second call cancels the first and a single capture runs at 0.3, with the buttons still hidden.

The fourth fault is failure. IsShowButton(true) is the last statement of CaptureScreen, so any exception before it skips it. Suppose the write throws because the storage is full: today returnBtn.enabled, weChatFriend.enabled and weChatMoments.enabled all stay false and the player sees a result panel with no visible way out. If the exception comes earlier, from Render or ReadPixels, it is worse, because camera.targetTexture still points at rt and the UI camera keeps drawing into a texture instead of the screen.

For the camera I put the rendering and reading in a try block and the resets in its finally block. The order inside finally stays as it is now: first the camera target, then RenderTexture.active, then the destruction of rt, since rt must not be destroyed while something still refers to it. I check the camera for null there, because if UICamera.mainCamera is null the first assignment throws, and a second exception in the finally block would hide the first one and skip the destruction of rt.

For the buttons, the decision belongs in ExcuteCaptureScreen and not in CaptureScreen, since it is the one place that knows whether the whole capture, including the file write, went through. A local isSaved turns true only after CaptureScreen returns. The finally block then shows Return in every case and the share buttons only when isSaved is true. With the full-storage example the new result is returnBtn.enabled true and both share sprites false with their colliders off.

I considered bringing all three buttons back after a failure. That would be simpler, but the file on disk would then be missing, partly written or left from an earlier run, and a share button that sends the wrong picture is the same fault as the early tap. This is why the one method has to become two, one for Return and one for the pair of share buttons. I also considered catching the exception, but leaving it uncaught means Unity reports it as it does now, and no new message text is needed.

For the share colliders the fix is to let them follow isShow like the sprites. I deliberately leave the collider of returnBtn alone. The present method does not touch it either, so Return presumably keeps responding during the wait. It matters because Invoke uses scaled time: if Time.timeScale is 0, the capture never fires, and a dead Return button would lock the player in. Moving the delay to unscaled time would be a different change in behaviour, so I keep the 0.2 seconds and the clock they run on.

Since Return can close the panel during the wait, the capture has to be dropped at that point. I could cancel it in the click handler, but other code may deactivate the panel or one of its parents too. OnDisable covers every route, so CancelInvoke goes there. Cancelling alone would create a new trap, though: a panel hidden and shown again without a new SetShowScoreContent would have its buttons hidden for good. So I keep a flag, isCapturePending, that is set when a capture is scheduled and cleared when it starts, and OnEnable schedules again if it is still set.

The usual opening order has to survive this. FinishGameView gets the component and calls SetShowScoreContent with the three values, probably right after activating the panel. On a first opening the flag is false in OnEnable, so nothing is scheduled until that call. On a later opening after an early close the flag may still be true, so OnEnable schedules one capture and SetShowScoreContent immediately replaces it with its own. Cancelling inside the scheduling method makes both orders end in a single capture. Clearing the flag at the start of the capture, not at the end, means a failed capture is not tried again each time the panel is reactivated.

Callers keep the same public surface: SetShowScoreContent has the same signature, and the fields remain public with their names. On the normal path the visible sequence is the same: weChatFriend.enabled is false right after the call and true once the picture is saved, which the existing test already waits for before it clicks. What a caller can notice is that the share colliders are off while the sprites are hidden, that closing early produces no picture, and that a failed capture gives back Return alone.

There is one small loose end I leave as it is. The encoding still happens after the camera is restored, so if EncodeToJPG throws, the screenShot texture is not destroyed. That costs memory for one texture in a rare case and does not affect the buttons or the camera, since ExcuteCaptureScreen handles the exception like any other.

Tests should pin down four things. Right after SetShowScoreContent both share colliders are disabled, and they are enabled together with their sprites after the capture. Deactivating the panel during the wait leaves the saved file untouched, and reactivating it leads to one capture and visible buttons. Two calls in quick succession write the file once, after the second delay. And with a file standing where the ScreenShoot directory should be, so that the save throws, returnBtn.enabled becomes true, both share sprites stay false, and the camera's targetTexture is null.

@@ -2,8 +2,10 @@
  * Result panel that shows the run's score, distance and corn, saves a screenshot and offers two
  * WeChat share buttons. SetShowScoreContent is the entry point: it fills the labels, toggles the
  * high-score icon, hides the buttons, wires the clicks and schedules the capture 0.2 s later.
- * CaptureScreen renders the UI camera into a RenderTexture, writes a JPG under persistentDataPath
- * and then shows the buttons again. Each share click calls the SDK and registers a callback that
+ * CaptureScreen renders the UI camera into a RenderTexture and writes a JPG under
+ * persistentDataPath. The return button comes back after every capture, the share buttons only
+ * when the picture was saved. A capture still waiting when the panel is hidden is dropped and
+ * scheduled again when the panel is shown. Each share click calls the SDK and registers a callback that
  * shows a tip for success (0) or failure (1).
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
     public UISprite highestScoreStatus;
     public GameObject shareBtn;
 
+    // True from the moment a capture is scheduled until it starts, also while the panel is hidden.
+    private bool isCapturePending = false;
+
     public enum CallBack_State
     {
         CALLBACK_SUCCESS = 0,
@@ -31,6 +36,25 @@
     void Awake()
     {
         Init();
+    }
+    /// <summary>
+    /// 面板重新显示时，补上之前未执行的截屏
+    /// </summary>
+    void OnEnable()
+    {
+        if (isCapturePending)
+        {
+            ScheduleCapture();
+        }
+    }
+    /// <summary>
+    /// 面板隐藏时，取消等待中的截屏
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the object does not stop a pending Invoke, and the picture would then be
+        // taken without the panel.
+        CancelInvoke("ExcuteCaptureScreen");
     }
     /// <summary>
     /// 初始化
@@ -66,25 +90,35 @@
         {
             IsShowHighestIcon(false);
         }
-        // Buttons are hidden before the delayed capture and shown again at its end, so the saved
+        // Buttons are hidden before the delayed capture and come back only after it, so the saved
         // image has no buttons.
-        IsShowButton(false);
+        IsShowReturnButton(false);
+        IsShowShareButton(false);
         Starting();
     }
     /// <summary>
-    /// 显示按钮
+    /// 显示返回按钮
     /// </summary>
     /// <param name="isShow">是否显示</param>
-    private void IsShowButton(bool isShow)
-    {
+    private void IsShowReturnButton(bool isShow)
+    {
+        // Only the sprite changes. The collider is left alone, so the player can still leave the
+        // panel if the capture never runs.
         returnBtn.enabled = isShow;
+    }
+    /// <summary>
+    /// 显示分享按钮
+    /// </summary>
+    /// <param name="isShow">是否显示</param>
+    private void IsShowShareButton(bool isShow)
+    {
         weChatFriend.enabled = isShow;
         weChatMoments.enabled = isShow;
 
-        // Colliders are turned on whatever isShow is; only the sprites follow it.
-        weChatFriend.gameObject.GetComponent<BoxCollider>().enabled = true;
-        weChatMoments.gameObject.GetComponent<BoxCollider>().enabled = true;
-
+        // Colliders follow the sprites: a hidden share button must not react to a tap, because the
+        // picture of this run is not saved yet.
+        weChatFriend.gameObject.GetComponent<BoxCollider>().enabled = isShow;
+        weChatMoments.gameObject.GetComponent<BoxCollider>().enabled = isShow;
     }
     /// <summary>
     /// 显示最高分
@@ -102,6 +136,16 @@
         UIEventListener.Get(returnBtn.gameObject).onClick = ReturnToFinishScene;
         UIEventListener.Get(weChatFriend.gameObject).onClick = ShareToWeChatFriend;
         UIEventListener.Get(weChatMoments.gameObject).onClick = ShareToWeChatMoments;
+        ScheduleCapture();
+    }
+    /// <summary>
+    /// 延迟截屏，同一时间只保留一次
+    /// </summary>
+    private void ScheduleCapture()
+    {
+        isCapturePending = true;
+        // An earlier capture would show the buttons again before this one takes its picture.
+        CancelInvoke("ExcuteCaptureScreen");
         // Invoke calls by method name and uses scaled time, so it never fires while Time.timeScale
         // is 0.
         Invoke("ExcuteCaptureScreen", 0.2f);
@@ -115,25 +159,34 @@
     {
         // 创建一个RenderTexture对象
         RenderTexture rt = new RenderTexture((int)Screen.width, (int)Screen.height, 0);
-        // 临时设置相关相机的targetTexture为rt, 并手动渲染相关相机
-        camera.targetTexture = rt;
-        // Renders the camera once into rt, off screen.
-        camera.Render();
-
-        // 激活这个rt, 并从中中读取像素。
-        RenderTexture.active = rt;
-        // Sized to the full screen; the rect passed in from ExcuteCaptureScreen covers the same
-        // area.
-        Texture2D screenShot = new Texture2D((int)Screen.width, (int)Screen.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(rect, 0, 0);// 注：这个时候，它是从RenderTexture.active中读取像素
-        screenShot.Apply();
-
-        // 重置相关参数，以使用camera继续在屏幕上显示
-        camera.targetTexture = null;
-        // rt is destroyed only after the camera target and the active texture stop referring to
-        // it.
-        RenderTexture.active = null; // added to avoid errors
-        GameObject.Destroy(rt);
+        Texture2D screenShot;
+        try
+        {
+            // 临时设置相关相机的targetTexture为rt, 并手动渲染相关相机
+            camera.targetTexture = rt;
+            // Renders the camera once into rt, off screen.
+            camera.Render();
+
+            // 激活这个rt, 并从中中读取像素。
+            RenderTexture.active = rt;
+            // Sized to the full screen; the rect passed in from ExcuteCaptureScreen covers the same
+            // area.
+            screenShot = new Texture2D((int)Screen.width, (int)Screen.height, TextureFormat.RGB24, false);
+            screenShot.ReadPixels(rect, 0, 0);// 注：这个时候，它是从RenderTexture.active中读取像素
+            screenShot.Apply();
+        }
+        finally
+        {
+            // 无论是否出错，都重置相关参数，以使用camera继续在屏幕上显示
+            if (camera != null)
+            {
+                camera.targetTexture = null;
+            }
+            // rt is destroyed only after the camera target and the active texture stop referring to
+            // it.
+            RenderTexture.active = null; // added to avoid errors
+            GameObject.Destroy(rt);
+        }
 
         // 最后将这些纹理数据，成一个jpg图片文件 
         byte[] bytes = screenShot.EncodeToJPG();
@@ -147,13 +200,27 @@
         // Each capture overwrites the same screencapture.jpg.
         System.IO.File.WriteAllBytes(string.Format("{0}{1}", filename, "/screencapture.jpg"), bytes);
         GLogger.LogError(">>>>>>>>>截屏图片保存地址>>>>>>>>>：" + filename+"/screencapture.jpg");
-        // Buttons reappear only once the file is written; an exception above leaves them hidden.
-        IsShowButton(true);
-    }
+    }
+    /// <summary>
+    /// 执行截屏，并在结束后恢复按钮
+    /// </summary>
     private void ExcuteCaptureScreen()
     {
-        // Captures everything the UI camera draws, over the whole screen.
-        CaptureScreen(UICamera.mainCamera, new Rect(0, 0, Screen.width, Screen.height));
+        isCapturePending = false;
+        bool isSaved = false;
+        try
+        {
+            // Captures everything the UI camera draws, over the whole screen.
+            CaptureScreen(UICamera.mainCamera, new Rect(0, 0, Screen.width, Screen.height));
+            isSaved = true;
+        }
+        finally
+        {
+            // The way out of the panel comes back even if the capture threw.
+            IsShowReturnButton(true);
+            // Without a saved picture of this run there is nothing to share.
+            IsShowShareButton(isSaved);
+        }
     }
 
     private void ReturnToFinishScene(GameObject ob)
